The Write command replaces whatever file the user names, so a mistyped path can cost an existing configuration. Users need an optional second argument, keepExisting (true or false), that refuses to write over an existing named file. Reject other values, and reject true without a path. Omitting it changes nothing.

The command declares a single OptionalArgument, filePath. CheckComponent passes that value, or null when it is absent, straight to ProcessUtil.WriteGlobalSettingsToConfigurationFile. Nothing before that call looks at whether the named file is already there, and the user has no way to ask for such a check. The argument's help text mentions overwriting only for the standard file, but a named file is probably replaced in the same way.

I make the protection opt-in, because scripts may rely on rerunning the command over the same file. The check belongs in this command, before the call, since the writer takes only a path here and reports only a bool, which could not tell a refusal from a real failure. The value arrives as a string, so I parse it with bool.TryParse and stop with a message when it is something else. Treating a typo such as "ture" as false would overwrite exactly the file the user wants to protect.

The awkward case is true without a filePath. The null path selects the standard config file, whose location this method does not know, and File.Exists(null) simply returns false, so a plain existence check would let the write through. I therefore refuse that combination and say that a path is needed. Whether the interpreter lets a user supply the second optional argument without the first still has to be checked, but the refusal is safe either way. The existence check and the write are separate steps, so this guards against user mistakes, not against another process creating the file in between.

With an existing settings.cfg, passing only that path reaches the writer today and still does. Passing settings.cfg and true prints an error and returns before the writer is called, while settings.cfg and false writes as usual. If settings.cfg does not exist, true also goes on to the write. Tests should pin down those cases, an unparsable value, and true with no path, checking each time that a refused command leaves the file's contents untouched.

@@ -9,6 +9,7 @@
     internal sealed class BitmapDesignerViewOptions
     {
         private const string nameToken = "filePath";
+        private const string keepToken = "keepExisting";
 
         /// <summary>
         /// Initializes a new instance of the BitmapDesignerViewOptions class.
@@ -22,10 +23,11 @@
         {
             get
             {
-                // The file path is the only argument, and it is optional.
+                // Both the file path and the protection of an existing file are optional.
                 Argument[] cmdArgs =
                 {
-                    new OptionalArgument(nameToken, "Optional path of the file to write to; omit to create/overwrite the standard config file.")
+                    new OptionalArgument(nameToken, "Optional path of the file to write to; omit to create/overwrite the standard config file."),
+                    new OptionalArgument(keepToken, "Optional true or false; true refuses to overwrite an existing file and requires a file path.")
                 };
 
                 return new Cmd("Write",
@@ -49,6 +51,22 @@
                 filePath = null;
             }
 
+            if (nameToken.GetValueForArgument(keepToken, out string keepText))
+            {
+                if (!bool.TryParse(keepText, out bool keepExisting))
+                {
+                    Console.WriteLine("ERROR: {0} must be true or false.", keepToken);
+                    return;
+                }
+
+                // The standard location is not known here, so only an explicit path can be protected.
+                if (keepExisting && (filePath == null || System.IO.File.Exists(filePath)))
+                {
+                    Console.WriteLine("ERROR: nothing written; {0}.", filePath == null ? $"{keepToken} requires a file path" : "the file already exists");
+                    return;
+                }
+            }
+
             // Success or failure is reported as a bool, so this command prints a message instead
             // of throwing.
             if (PRIRORA.TempestUtils.ProcessUtil.WriteGlobalSettingsToConfigurationFile(filePath))
